Converting a Cv table from degrees of rotation back to percent open gives wrong values. Every column is scaled by one flat factor, and the fully open column then repeats the scaled 90-degree value, so about a tenth of the rated Cv disappears and curved trims are misread throughout. A nine-column degree table, which is what our own percent-to-degree conversion leaves behind, cannot be converted back at all. Percent values should follow the degree curve itself, 100% open should carry the 90-degree Cv, and nine-column tables should be accepted. Percent-to-degree results must stay as they are.

The two conversions are meant to be opposites, but they do not share a model of the curve. convertPercentToDegree knows where each percent column sits on the rotation: XAxisDegree puts n × 10% at 9n degrees, and each new column is interpolated between two neighbouring points. convertDegreeToPercent knows nothing of the sort. It multiplies each column by 0.9001 and then copies PO90 into PO100.

The flat factor has a recognisable origin. If Cv rises in a straight line from zero, the Cv at 9 degrees is nine tenths of the Cv at 10 degrees, and the same ratio holds at 18 against 20 and so on. For that one shape, multiplying by roughly 0.9 moves a column from 10j degrees to 9j degrees correctly. For any other shape, the value at 9j degrees depends on the slope just below 10j degrees, and no single ratio can express it.

The last column is wrong even for a straight line. By the XAxisDegree scale, 100% open is 90 degrees, so PO100 of the percent table should be the degree table's PO90 exactly as it came in. The present assignment runs after the loop has already scaled PO90, so PO100 receives the reduced number. The valve therefore appears to gain nothing between 90% and 100% open, and its full-open Cv is about ten percent low.

Take a straight degree table with PO10 = 2, PO20 = 4 and so on up to PO90 = 18. Before formatting, the present code gives PO90 = 16.2018 and PO100 = 16.2018. The right answers are 16.2 at 81 degrees and 18 at 90 degrees. The first is close because the curve is straight; the second is simply the wrong point.

A curved trim shows the other half of the problem. Suppose the degree table ends with PO80 = 40 and PO90 = 60. Now 90% open means 81 degrees, one degree past the 40 point, on a segment that rises 2 per degree, so it should read 42. The present code returns 60 × 0.9001 = 54.006. With interpolation PO90 becomes 42 and PO100 becomes 60, which matches what the input says about those positions.

There is also a plain incompatibility between the two methods. convertPercentToDegree finishes by removing PO100, so its result has nine columns. Given that table, convertDegreeToPercent loops only to Columns.Count − 1, which is 8, leaves PO90 unscaled, and then assigns to a PO100 column that is no longer there, which throws. Deriving the number of points from the column count is what makes the loop fragile, so I want both methods to state how many points each kind of table has.

The smallest fix would be to save PO90 before the loop and put it in PO100. That repairs the end point and leaves the interior wrong: in the curved example PO90 would still be 54.006 and the step up to 60 would look far too gentle. Tuning 0.9001 cannot help either, since the error comes from the shape of the curve and not from the size of the constant. Interpolating along the curve is the method convertPercentToDegree already uses, so using it in the other direction is the natural choice.

I therefore want one interpolation routine used by both directions. It takes the Cv points, the spacing between them in degrees and the degree wanted. The spacing is 9 for a percent table and 10 for a degree table, and those two numbers replace the XAxisDegree array. Because spacings and targets are whole degrees, integer division finds the segment with no rounding doubt at boundaries. The segment index is capped at the last segment, so a request for 90 degrees lands on its upper end and returns the last point.

The direction from degrees to percent needs something the old percent loop never used in a result: a value below the first column, because 10% open is 9 degrees and the first degree point is at 10. I take the closed position as Cv zero. Today's scaling already assumes that for PO10, and the unused first slope in the percent loop assumes it too by halving PO10 at 4.5 degrees. PO10 therefore changes only from 0.9001 of the input to 0.9 of it.

Reading all the points into an array before writing anything removes a hidden ordering rule. The present percent loop works because it reads column j + 1 before the next step overwrites it. Going from degrees to percent, column j needs the value of column j − 1, which a forward in-place loop would already have replaced. With a separate array the direction of the loop no longer matters, and a cell that cannot be converted fails before the table is half rewritten.

For convertPercentToDegree I keep the arithmetic the same: the lower point plus the distance in degrees times the slope over nine degrees. With PO10 = 2 and PO20 = 4 it still gives 2 + 1 × 2/9, about 2.22, and at j = 9 it still reaches the PO100 value. The special case for j == 1 can go, since its only extra work fills an element of ExtraValue that nothing reads. The calculation sheet and the sizing flow both call this method, so its output must not move.

The column handling stays compatible. PO100 is added only when it is missing, with the type of PO90, so the table matches its neighbours. When PO100 is present its old content is ignored and overwritten, as it is now. Results still go through CommonBL.SetCvStrokeFormat and back to a double before being stored. Extra columns stop being a reason to look for a PO110, because neither loop counts columns any more. The Cv selection form calls convertDegreeToPercent on its curve values, so it will see the corrected numbers; whether anything saved earlier came from the old ones still has to be checked.

A round trip of a curved trim will not restore every interior value exactly. The two tables sample at different degrees, and a straight segment drawn between the new points cuts the corners of the old ones. The end point does survive: a percent table with PO100 = 20 becomes a degree table with PO90 = 20 and comes back with PO100 = 20, where the old factor would make it 18.002 even with the column restored. I consider that acceptable, since the alternative is carrying the original curve along with the table.

Tests should pin both examples, with a tolerance that allows for the stroke formatting: the straight table giving 16.2 and 18, and the curved ending giving 42 and 60. A third should pass a percent table through both methods and check that PO100 exists again and equals its starting value. A fourth should compare convertPercentToDegree on an uneven curve with values worked out by hand, including the nine remaining columns. A degree table that still has a stale PO100 is worth one more case, to show that the stale number has no influence.

@@ -6,7 +6,8 @@
  * cv at the given percent open. It then writes the rated CV into SpecSet and a new percent open
  * into each existing service condition, so it changes shared ServiceConditions and SpecSet state
  * as well as returning the table. convertPercentToDegree and convertDegreeToPercent rewrite such a
- * table in place, and both address its columns only by their PO names.
+ * table in place, and both address its columns only by their PO names. Both treat the curve as
+ * straight lines between its known points, with 100% open at 90 degrees of rotation.
  */
 using System;
 
@@ -38,6 +39,14 @@
 {
     public partial class LineItemBL : BaseBL, ILineItemBL
     {
+        // Column layout of the two kinds of PO table. In a percent table PO10 to PO100 stand for 10%
+        // to 100% open, and each 10% of opening is 9 degrees of rotation. In a degree table PO10 to
+        // PO90 stand for 10 to 90 degrees.
+        private const int PercentTablePoints = 10;
+        private const int PercentTableStepDegrees = 9;
+        private const int DegreeTablePoints = 9;
+        private const int DegreeTableStepDegrees = 10;
+
         /// <summary>
         /// Looks up a PipeSchedule.Sch10 row whose PipeSize is at least reqSize. It copies that
         /// row's size, size ID, outside diameter and wall thickness into both the inlet and the
@@ -169,6 +178,21 @@
             }
 
             return dblOutput;
+        }
+
+        /// <summary>
+        /// Reads PO10, PO20 and so on from the first row of a Cv table, pointCount columns in all.
+        /// Index j of the result holds PO(10j). Index 0 is the closed position, where Cv is 0.
+        /// </summary>
+        private static double[] ReadCvCurvePoints(DataTable dtCV, int pointCount)
+        {
+            double[] points = new double[pointCount + 1];
+            points[0] = 0;
+            for (int j = 1; j <= pointCount; j++)
+            {
+                points[j] = Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]);
+            }
+            return points;
         }
 
         /// <summary>
@@ -704,39 +728,19 @@
 
         /// <summary>
         /// Moves a one-row PO table from percent-open positions onto ten-step degree positions and
-        /// then drops PO100. XAxisDegree gives the degree of each percent point: 5% maps to 4.5 and
-        /// n × 10% maps to 9n. Each column PO(10j) becomes the Cv at 10j degrees, interpolated
-        /// linearly between the points at 9j and 9(j + 1) degrees. The table must hold exactly PO10
-        /// to PO100, because the loop runs to Columns.Count − 1 and reads PO(j+1)0 by name.
+        /// then drops PO100. The percent point n × 10% lies at 9n degrees. Each column PO(10j)
+        /// becomes the Cv at 10j degrees, interpolated linearly between the points at 9j and
+        /// 9(j + 1) degrees. The table must hold PO10 to PO100.
         /// </summary>
         public void convertPercentToDegree(ref DataTable dtCV)
         {
-            double[] XAxisDegree = { 4.5, 9, 18, 27, 36, 45, 54, 63, 72, 81, 90 };
-            double[] ExtraValue = new double[11];
-            int temp = 10;
-            // The loop must run forward. Step j reads PO(j+1)0 before step j + 1 rewrites it, so
-            // every slope is built from the original percent values. For example, at j = 1 with
-            // PO10 = 2 and PO20 = 4, the slope is 2 / 9 ≈ 0.222 and the new PO10 = 2 + (10 − 9) ×
-            // 0.222 ≈ 2.22.
-            for (int j = 1; j < dtCV.Columns.Count; j++)
-            {
-                if (dtCV.Rows[0]["PO" + j + "0"] != null)
-                {
-                    if (j == 1)
-                    {
-                        //Extra value
-                        ExtraValue[j - 1] = (Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]) - (Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]) / 2)) / (XAxisDegree[j] - XAxisDegree[j - 1]);
-                        ExtraValue[j] = (Convert.ToDouble(dtCV.Rows[0]["PO" + (j + 1) + "0"]) - Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"])) / (XAxisDegree[j + 1] - XAxisDegree[j]);
-                        dtCV.Rows[0]["PO" + j + "0"] = CommonBL.SetCvStrokeFormat(Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]) + ((temp - XAxisDegree[j]) * ExtraValue[j]));
-                    }
-                    else
-                    {
-                        ExtraValue[j] = (Convert.ToDouble(dtCV.Rows[0]["PO" + (j + 1) + "0"]) - Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"])) / (XAxisDegree[j + 1] - XAxisDegree[j]);
-                        dtCV.Rows[0]["PO" + j + "0"] = CommonBL.SetCvStrokeFormat(Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]) + ((temp - XAxisDegree[j]) * ExtraValue[j]));
-                    }
-                    // temp is the target degree 10 × j for the next column.
-                    temp += 10;
-                }
+            // All points are read before any column is rewritten, so every slope is built from the
+            // original percent values. For example, at j = 1 with PO10 = 2 and PO20 = 4, the slope
+            // is 2 / 9 ≈ 0.222 and the new PO10 = 2 + (10 − 9) × 0.222 ≈ 2.22.
+            double[] percentPoints = ReadCvCurvePoints(dtCV, PercentTablePoints);
+            for (int j = 1; j <= DegreeTablePoints; j++)
+            {
+                dtCV.Rows[0]["PO" + j + "0"] = CommonBL.SetCvStrokeFormat(InterpolateCvAtDegree(percentPoints, PercentTableStepDegrees, j * DegreeTableStepDegrees));
             }
             // At j = 9 the target of 90 coincides with the PO100 point, so PO90 takes PO100's
             // value; with PO100 removed, nine columns remain.
@@ -744,21 +748,43 @@
         }
 
         /// <summary>
-        /// Multiplies PO10 through PO(Columns.Count − 1)0 by 0.9001 in place, passing each result
-        /// through CommonBL.SetCvStrokeFormat. It then copies PO90 into PO100, so the table needs a
-        /// PO100 column. With the ten columns PO10 to PO100 and PO90 = 20, PO90 becomes about
-        /// 18.002 before formatting, and PO100 is set to the same value.
+        /// Moves a one-row PO table from ten-step degree positions back onto percent-open positions.
+        /// Each column PO(10j) becomes the Cv at 9j degrees, interpolated linearly along the degree
+        /// curve, and passes through CommonBL.SetCvStrokeFormat. PO100 lies at 90 degrees, so it
+        /// takes the Cv that PO90 had in the degree table. Any earlier PO100 value is ignored, and
+        /// the column is added when the table has only PO10 to PO90, as convertPercentToDegree
+        /// leaves it.
         /// </summary>
         public void convertDegreeToPercent(ref DataTable dtCV)
         {
-            for (int j = 1; j < dtCV.Columns.Count; j++)
-            {
-                dtCV.Rows[0]["PO" + j + "0"] = Convert.ToDouble(CommonBL.SetCvStrokeFormat(Convert.ToDouble(dtCV.Rows[0]["PO" + j + "0"]) * 0.9001));
-            }
-            dtCV.Rows[0]["PO100"] = dtCV.Rows[0]["PO90"];
-        }
-
-
+            // The points are read first, because column j needs the degree value of column j − 1,
+            // which the loop has already rewritten by then. For example, with PO80 = 40 and PO90 =
+            // 60, 90% open is 81 degrees and the new PO90 = 40 + (81 − 80) × 2 = 42.
+            double[] degreePoints = ReadCvCurvePoints(dtCV, DegreeTablePoints);
+            if (!dtCV.Columns.Contains("PO100"))
+            {
+                dtCV.Columns.Add("PO100", dtCV.Columns["PO90"].DataType);
+            }
+            for (int j = 1; j <= PercentTablePoints; j++)
+            {
+                dtCV.Rows[0]["PO" + j + "0"] = Convert.ToDouble(CommonBL.SetCvStrokeFormat(InterpolateCvAtDegree(degreePoints, DegreeTableStepDegrees, j * PercentTableStepDegrees)));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the Cv at the given degree of rotation. points[i] is the Cv at i × stepDegrees,
+        /// and the curve is a straight line between neighbouring points.
+        /// </summary>
+        private static double InterpolateCvAtDegree(double[] points, int stepDegrees, int degree)
+        {
+            // The last point has no segment above it, so it is read as the upper end of the last
+            // segment.
+            int lower = Math.Min(degree / stepDegrees, points.Length - 2);
+            double slope = (points[lower + 1] - points[lower]) / stepDegrees;
+            return points[lower] + ((degree - (lower * stepDegrees)) * slope);
+        }
 
         #region ILineItemBL Members
         /// <summary>
